Clear the subgroup when the item property's group is set to empty.

When a user picks an empty group on the item property form, the subgroup combo keeps offering the previous group's subgroups, and the document keeps the old subgroup line number. The form can then hold a subgroup that belongs to no group. Choosing an empty group should leave the subgroup combo with no values to pick and reset the subgroup line number to 0, just as switching to another group already resets it. Picking a non-empty group, and what menus 1282 and 1281 do to the combos, should stay as they are.

The handler for the group combo does all of its work inside a check that `grpCodCmb.Selected.Value` is not empty. For a real group it reloads the subgroup combo through `ItemPropertyTools.SetSubgroupValidValues`, loads the document from the form, sets `U_SubGrpLineNo` to 0 and writes the document back. For an empty group it does nothing at all, and the comment above the check says so. That comment describes the behaviour correctly, but the behaviour is wrong, because a subgroup line number only means something together with the group it was chosen under.

Take a form where group "G1" is selected, the subgroup combo holds three values and the subgroup line number is 2. If the user now picks the empty group, the present code skips the whole block. The combo still offers the three subgroups of "G1", and the line number stays 2 although the group code is now blank. If the user picks "G2" instead, the subgroup values are reloaded for "G2" and the line number becomes 0. The reset is therefore missing only on the path where the old subgroup makes the least sense.

Resetting the line number is right for both outcomes, so I move the document round trip out of the condition and let the condition decide only how the subgroup list is prepared. An empty group gets an emptied list, and any other group gets the same `SetSubgroupValidValues` call as today. With the example above, picking the empty group then leaves zero subgroup values and a line number of 0, while picking "G2" goes through the same calls in the same order as before.

I could drop the check and pass the empty string to `SetSubgroupValidValues`, which would be shorter. However, that method lives in another class, and what it does with an empty code still has to be checked. It probably runs a lookup by group code, and an empty code might match nothing or might match records with a blank group. The existing check suggests that the method was never meant to receive an empty value, so I keep that guarantee and empty the list directly.

Emptying a combo is something this class already does. The branch for menu 1282 removes every subgroup value with a loop that runs from the last index down, and the branch for menu 1281 does the same for both combos. A fourth copy of that loop would be hard to justify, so I move it into a private method, `ClearValidValues`, and call it from all of these places. The index arithmetic stays the same: with 3 values it removes index 2, then 1, then 0. The 1282 branch still fills the group combo before it empties the subgroup combo, and the 1281 branch still empties the group combo first.

Order also matters in the combo handler. The subgroup list is settled before `LoadToForm` runs, as it already is for a non-empty group, so the form receives line number 0 when the old values are already gone. All of this happens after `form.Freeze(true)`, so the user should not see the list and the field change separately. If the subgroup combo is already empty, the loop body never runs, and the document is simply written back with a line number of 0.

One case I leave alone is a null `Selected`. The present code reads `Selected.Value` without a check and so does the new code, and this handler runs after a selection, so a selected value is probably always there. The comments need attention as well: the one stating that an empty group changes nothing becomes false and has to be replaced, and the method summary should say what an empty group does.

A test should start from a group with several subgroups and a non-zero line number, select the empty group, and expect no subgroup values and a line number of 0. A second case should switch between two non-empty groups and expect the new group's subgroups with the line number at 0. It is also worth checking that menu 1282 still leaves the group combo filled and the subgroup combo empty, and that menu 1281 leaves both empty, since both branches now go through the shared method.

@@ -185,6 +185,7 @@
         /// <summary>
         /// After a group is picked, reloads the subgroup combo's valid values for that group and
         /// resets the subgroup line number to 0, so the previous subgroup choice is cleared.
+        /// Picking an empty group does the same reset, but leaves the subgroup combo empty.
         /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
@@ -200,16 +201,20 @@
                         form.Freeze(true);
                         ComboBox grpCodCmb = form.Items.Item("grpCodCmb").Specific as ComboBox;
                         ComboBox subLNoCmb = form.Items.Item("subLNoCmb").Specific as ComboBox;
-                        // When the selected group value is empty, neither the subgroup list nor
-                        // the document is changed.
-                        if (!String.IsNullOrEmpty(grpCodCmb.Selected.Value))
+                        // An empty group has no subgroups, so the values of the previous group
+                        // are removed and nothing is loaded in their place.
+                        if (String.IsNullOrEmpty(grpCodCmb.Selected.Value))
+                        {
+                            this.ClearValidValues(subLNoCmb);
+                        }
+                        else
                         {
                             ItemPropertyTools.SetSubgroupValidValues(grpCodCmb.Selected.Value, subLNoCmb);
-                            IItemProperty cpr = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemProperty) as IItemProperty;
-                            (cpr as UIUDOBean).LoadFromForm(form);
-                            cpr.U_SubGrpLineNo = 0;
-                            (cpr as UIUDOBean).LoadToForm(form);
-                        }
+                        }
+                        IItemProperty cpr = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemProperty) as IItemProperty;
+                        (cpr as UIUDOBean).LoadFromForm(form);
+                        cpr.U_SubGrpLineNo = 0;
+                        (cpr as UIUDOBean).LoadToForm(form);
                     }
                     catch (Exception ex)
                     {
@@ -382,13 +387,7 @@
                             if (grpCodCmb != null && subLNoCmb != null)
                             {
                                 ItemPropertyTools.SetGroupValidValues(grpCodCmb);
-                                // Removal runs from the last index down, so removing an entry
-                                // never shifts an index that is still to be removed; with 3 values
-                                // it removes index 2, then 1, then 0.
-                                for (int i = subLNoCmb.ValidValues.Count; i > 0; i--)
-                                {
-                                    subLNoCmb.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                                }
+                                this.ClearValidValues(subLNoCmb);
                             }
                         }
                     }
@@ -406,16 +405,8 @@
                         ComboBox subLNoCmb = form.Items.Item("subLNoCmb").Specific as ComboBox;
                         if (grpCodCmb != null && subLNoCmb != null)
                         {
-                            // Same top-down removal as above, emptying the group list before the
-                            // subgroup list.
-                            for (int i = grpCodCmb.ValidValues.Count; i > 0; i--)
-                            {
-                                grpCodCmb.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                            }
-                            for (int i = subLNoCmb.ValidValues.Count; i > 0; i--)
-                            {
-                                subLNoCmb.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                            }
+                            this.ClearValidValues(grpCodCmb);
+                            this.ClearValidValues(subLNoCmb);
                         }
                     }
                     catch (Exception ex)
@@ -486,6 +477,19 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every valid value from the combo. Removal runs from the last index down, so
+        /// removing an entry never shifts an index that is still to be removed; with 3 values it
+        /// removes index 2, then 1, then 0.
+        /// </summary>
+        private void ClearValidValues(ComboBox combo)
+        {
+            for (int i = combo.ValidValues.Count; i > 0; i--)
+            {
+                combo.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
             }
         }
 
